Selecting the research that is already active can throw away its progress: a player at 5 steps who picks it again drops to 0, because the active value and the recorded one drift apart. Each research should have one progress value, so that reselecting, switching, loading and saving all agree. Lookups should report the active research's current progress, completion callbacks should find it already completed, and newly recorded progress should reach the client with the next update. It is fine that a research picked but never advanced stays recorded at 0. Message layout and save format must not change.

The manager keeps progress in two places. There is the list inProgressResearch, and there is activeResearch, a struct copy of one entry. Work goes into the copy, and the list learns about it only when StoreProgress is called on switching, completion or save. Between those moments the two values differ, and every piece of code that touches both has to call things in the right order.

Select gets that order wrong for one simple case. It calls TryGetProgress first and holds the result, then stores the active progress, then makes the held result active. If the research being selected is the one already active, the held result is older than what has just been stored. Nothing in Select checks for this, and the key comes straight from a client message, so picking the same research twice is an ordinary action.

Take a research with no stored entry that is active at 5 of 10. Selecting it again misses in TryGetProgress, takes the else branch, stores 5 because the progress is above 0, and then sets the active entry to a new one at 0. The list says 5 and the active copy says 0, and the next five steps of work only bring the player back to where they were. With stored 3 and active 7, the held copy has 3, the list is raised to 7, and the active entry falls back to 3.

Loading has the same split. The constructor copies the entry into activeResearch while reading, and CheckCompleteDependency later raises entries in the list only. Suppose completed A depends on B, and B is saved as active at 2 of 5. The list ends with B at 5 after a ProgressCompleted callback, but the active copy still says 2. Three more steps complete B a second time and run its completion callback again.

I could patch Select with an early return when the research is already active, or store before looking up. Either fixes the reselect case, but leaves the stale copy after loading and leaves the ordering rule for the next person to trip over. The cause is the second copy, so I want the active research to be a position in the list instead of a value beside it.

That works because the code only ever appends to inProgressResearch or overwrites an element in place. It never removes or reorders, so an index taken once stays valid. The field becomes activeIndex, with NoEntry, which is -1, meaning nothing is active. The ActiveResearch property still returns a ResearchProgress by value and still gives a default one with null research when nothing is active. The scientist job compares ActiveResearch.research with its own research before adding one step, and that comparison keeps working unchanged.

With the index, Select becomes small. It looks up the entry, appends one at 0 if there is none, returns if it is completed, and otherwise moves activeIndex. Nothing has to be stored first because nothing was held back. For the 5 of 10 example the lookup finds the active entry itself, the index is set to the value it already had, and the progress stays 5. For the other example it stays 7. The dependency check at the top and the immediate send at the end stay as they are.

One consequence is that a fresh research is now recorded the moment it is selected, whereas today switching away from it at 0 to another research with no stored entry leaves no trace. I accept this. SaveToJSON already stores the active entry whatever its progress is, so entries at 0 already occur in the list and in saved data, and the loading code defaults missing progress to 0. Removing such entries on a switch would break the rule that indices stay valid, for very little gain.

AddActiveResearchProgress now takes the entry out, adds the progress, marks it dirty and writes it back before doing anything about completion. Today the callback runs first and StoreProgress follows, so a callback that asks HasCompleted about its own research gets false. Writing first makes the answer true. It also protects against a callback that selects something else: the present code would then store whatever is active at that point, while the new code has already written the finished entry. I apply the same order to the forced completion on loading, by moving the write-back ahead of the callback there.

The dirty flag needs attention too. StoreProgress sets isDirty when it raises an entry but not when it adds one, so unless the ResearchProgress constructor does it, a first-time entry is left out of the next delta. I set the flag explicitly on an added entry. StoreProgress stays public with the same maximum rule: stored 3 and asked to store 2, it keeps 3 and touches no flag. A value stored for the active research now shows up as active progress at once.

Because active work marks the list entry dirty on every step, the delta would start sending an unfinished active research twice, once with tag 2 and once with tag 1. So the delta skips the active entry in the stored records while it is unfinished and leaves its flag set. Once another research takes over, the next delta carries it with tag 2, which covers the switch. Once it is completed it goes out with both tags, as an already stored research does today when it finishes. The full state writes every entry with tag 2 and then the active one with tag 1; the two values now match, where today the first may lag.

The bytes themselves keep their layout: tag, key, then the variable-length progress. Both send methods spell that out twice, and since all four spots have to read from the list now, I put the three writes into one small helper with named tags. I leave the two send methods otherwise separate, since their guards and flag handling differ and merging them would not help here. A full state sent while a new research is active at 0 also gains a tag 2 record for it; the client probably takes that in its stride, because a full state after a save already contains the same thing.

SaveToJSON loses its leading store, since the list is already current, and marks an entry active by comparing its position with activeIndex. The list remains null until something is added, so the null checks around the loops still matter; creating it moves into one helper that appends and returns the new index, used by loading, Select and StoreProgress. Lookup by reference likewise moves into one helper that returns an index, and TryGetProgress is built on it with the same default result on a miss.

Tests should pin down reselecting an active research at 5 and still reading 5, both with and without an earlier stored value. They should load the A and B case and check that B reports 5 through ActiveResearch and that further steps cause no second callback. I would also check that HasCompleted is true inside the completion callback, that switching away from a research at 4 puts a tag 2 record with 4 into the next delta, that a delta sent midway holds the active research only once, and that saving and loading returns the same progress and the same active research.

@@ -1,8 +1,8 @@
 /*
- * Tracks one player's research: stored progress entries, one active entry held by value, selection
+ * Tracks one player's research: stored progress entries, the index of the active one, selection
  * gated on dependencies, progress with completion callbacks, JSON save and load, and network sync.
- * The active entry is a separate copy that reaches the list only through StoreProgress, which runs
- * on switching, completion and save. HasCompleted reads only the list. The first send is a full
+ * The list holds the only copy of every progress value; the active research is a position in it, so
+ * switching, completion and save have nothing to copy back. The first send is a full
  * state message and later ones are deltas that carry dirty entries plus the active one;
  * ResetDeltaUpdates forces full state again. Loading replays completion callbacks and forces the
  * dependencies of completed research to completion.
@@ -32,15 +32,25 @@
 
         readonly Players.Player player;
         /// <summary>
-        /// Null until the first entry is stored. Completed research stays in it, since entries are
-        /// only ever added or raised.
+        /// Stands for "no such entry" wherever an index into inProgressResearch is expected.
+        /// </summary>
+        const int NoEntry = -1;
+
+        /// <summary>
+        /// Tags that start a record in the research state message.
+        /// </summary>
+        const byte RecordActive = 1;
+        const byte RecordStored = 2;
+
+        /// <summary>
+        /// Null until the first entry is added. Holds the only copy of each progress value, the
+        /// active one included. Entries are never removed or moved, so an index stays valid.
         /// </summary>
         List<ResearchProgress> inProgressResearch;
         /// <summary>
-        /// A research of null means nothing is active. Being a struct copy, its progress differs
-        /// from the matching list entry until StoreProgress runs.
-        /// </summary>
-        ResearchProgress activeResearch;
+        /// Position of the active entry in inProgressResearch, or NoEntry when nothing is active.
+        /// </summary>
+        int activeIndex = NoEntry;
 
         bool didSendInitial;
 
@@ -69,14 +79,11 @@
                     ResolvedResearchable resolved;
                     if (ScienceManager.TryGetResearchable(key, out resolved))
                     {
-                        ResearchProgress progressStruct = new ResearchProgress(resolved.researchable, progress);
-                        if (inProgressResearch == null)
-                            inProgressResearch = new List<ResearchProgress>();
-                        inProgressResearch.Add(progressStruct);
+                        int index = AddEntry(new ResearchProgress(resolved.researchable, progress));
 
                         if (kvp.Value.GetAsOrDefault("isActive", false))
                         {
-                            activeResearch = progressStruct;
+                            activeIndex = index;
                         }
 
                     }
@@ -138,12 +145,13 @@
                             // Forcing progress to the iteration count makes IsCompleted true for
                             // this entry from now on.
                             resDat.progress = resDat.research.GetResearchIterationCount();
+                            // Writes the changed struct copy back, or the forced completion would
+                            // be lost. Done before the callback, so that the callback finds this
+                            // research completed.
+                            inProgressResearch[i] = resDat;
                             resDat.research.OnResearchComplete(
                                 this,
                                 EResearchCompletionReason.ProgressCompleted);
-                            // Writes the changed struct copy back, or the forced completion would
-                            // be lost.
-                            inProgressResearch[i] = resDat;
                         }
                         // Stops after the first entry with this key.
                         return;
@@ -167,7 +175,7 @@
         {
             get
             {
-                return activeResearch;
+                return activeIndex == NoEntry ? new ResearchProgress() : inProgressResearch[activeIndex];
             }
         }
 
@@ -186,34 +194,35 @@
         }
 
         /// <summary>
-        /// Does nothing without active research or when it is already complete. On completion it
-        /// fires the callback, notifies a connected player and stores the result, so HasCompleted
-        /// and dependent selections see it. Progress short of completion stays only in the active
-        /// copy.
+        /// Does nothing without active research or when it is already complete. The new progress is
+        /// written to the stored entry first. On completion it then fires the callback and notifies
+        /// a connected player, so HasCompleted and dependent selections already see the result
+        /// inside the callback.
         /// </summary>
         public void AddActiveResearchProgress(int progress)
         {
-            if (activeResearch.research == null)
-                return;
-
-            if (activeResearch.IsCompleted)
+            if (activeIndex == NoEntry)
+                return;
+
+            var active = inProgressResearch[activeIndex];
+            if (active.IsCompleted)
             {
                 return;
             }
             ScienceManager.QueueSend(this);
 
-            activeResearch.AddProgress(progress);
-
-            if (activeResearch.IsCompleted)
-            {
-                activeResearch.research.OnResearchComplete(this, EResearchCompletionReason.ProgressCompleted);
+            active.AddProgress(progress);
+            active.isDirty = true;
+            inProgressResearch[activeIndex] = active;
+
+            if (active.IsCompleted)
+            {
+                active.research.OnResearchComplete(this, EResearchCompletionReason.ProgressCompleted);
                 if (player.ShouldSendData)
                 {
                     ServerManager.SendAudio("researchComplete", player);
                     Chat.Send(player, "You've completed some research!", ChatSenderType.Server);
                 }
-
-                StoreProgress(activeResearch.research, activeResearch.progress);
             }
         }
 
@@ -243,10 +252,10 @@
         }
 
         /// <summary>
-        /// Ignores research whose dependencies are not all complete. When switching to a stored,
-        /// unfinished entry, the current active progress is stored first so it is not lost. A
-        /// brand-new research is stored only when it has progress above 0. Sends at once rather
-        /// than through the queue.
+        /// Ignores completed research and research whose dependencies are not all complete. Only
+        /// the active index moves, so the previous research keeps its progress, and selecting the
+        /// active research again changes nothing. A brand-new research gets its entry here, at
+        /// progress 0. Sends at once rather than through the queue.
         /// </summary>
         public void Select(ResolvedResearchable newResolvedResearchable)
         {
@@ -255,64 +264,49 @@
             if (!HasCompleted(newResolvedResearchable.dependencies))
                 return;
 
-            ResearchProgress progress;
-            if (TryGetProgress(researchable, out progress))
-            {
-                if (progress.IsCompleted)
-                    return;
-
-                if (activeResearch.research != null)
-                    StoreProgress(activeResearch.research, activeResearch.progress);
-
-                activeResearch = progress;
-            }
-            else
-            {
-                if (activeResearch.research != null && activeResearch.progress > 0)
-                    StoreProgress(activeResearch.research, activeResearch.progress);
-
-                activeResearch = new ResearchProgress(researchable, 0);
-
-            }
+            int index = FindEntry(researchable);
+            if (index == NoEntry)
+            {
+                index = AddEntry(new ResearchProgress(researchable, 0));
+            }
+            else if (inProgressResearch[index].IsCompleted)
+            {
+                return;
+            }
+
+            activeIndex = index;
             SendAuto();
         }
 
         /// <summary>
         /// Merges with the maximum, so stored progress never goes down: stored 3, storing 2 keeps 3
-        /// and stays clean, while storing 7 gives 7 and marks it dirty. Entries are matched by
-        /// object reference.
+        /// and stays clean, while storing 7 gives 7 and marks it dirty. A research without an entry
+        /// gets a dirty one, so the next delta carries it. Entries are matched by object reference.
         /// </summary>
         public void StoreProgress(IResearchable researchable, int progress)
         {
-            if (inProgressResearch == null)
-            {
-                inProgressResearch = new List<ResearchProgress>();
-                inProgressResearch.Add(new ResearchProgress(researchable, progress));
-                return;
-            }
-
-            for (int i = 0; i < inProgressResearch.Count; i++)
-            {
-                var item = inProgressResearch[i];
-                if (item.research == researchable)
-                {
-                    int newProgress = Welremex.Math.Max(item.progress, progress);
-                    if (newProgress != item.progress)
-                    {
-                        item.progress = newProgress;
-                        item.isDirty = true;
-                        inProgressResearch[i] = item;
-                    }
-                    return;
-                }
-            }
-
-            inProgressResearch.Add(new ResearchProgress(researchable, progress));
+            int index = FindEntry(researchable);
+            if (index == NoEntry)
+            {
+                var added = new ResearchProgress(researchable, progress);
+                added.isDirty = true;
+                AddEntry(added);
+                return;
+            }
+
+            var item = inProgressResearch[index];
+            int newProgress = Welremex.Math.Max(item.progress, progress);
+            if (newProgress != item.progress)
+            {
+                item.progress = newProgress;
+                item.isDirty = true;
+                inProgressResearch[index] = item;
+            }
         }
 
         /// <summary>
         /// A null or empty list counts as complete. A research with no stored entry counts as not
-        /// complete, even if it is the active one.
+        /// complete.
         /// </summary>
         public bool HasCompleted(IList<ResolvedResearchable> researchables)
         {
@@ -354,34 +348,55 @@
         }
 
         /// <summary>
-        /// Linear search by reference. On a miss it returns a default entry with null research.
+        /// Linear search by reference. Returns the position of the entry, or NoEntry on a miss.
+        /// </summary>
+        private int FindEntry(IResearchable researchable)
+        {
+            if (inProgressResearch != null)
+            {
+                for (int i = 0; i < inProgressResearch.Count; i++)
+                {
+                    if (inProgressResearch[i].research == researchable)
+                        return i;
+                }
+            }
+            return NoEntry;
+        }
+
+        /// <summary>
+        /// Appends an entry, creating the list on first use, and returns its position. The caller
+        /// makes sure that the research has no entry yet.
+        /// </summary>
+        private int AddEntry(ResearchProgress entry)
+        {
+            if (inProgressResearch == null)
+                inProgressResearch = new List<ResearchProgress>();
+            inProgressResearch.Add(entry);
+            return inProgressResearch.Count - 1;
+        }
+
+        /// <summary>
+        /// Gives the current progress, also for the active research. On a miss it returns a default
+        /// entry with null research.
         /// </summary>
         public bool TryGetProgress(IResearchable researchable, out ResearchProgress progress)
         {
-            if (inProgressResearch != null)
-            {
-                for (int i = 0; i < inProgressResearch.Count; i++)
-                {
-                    var prog = inProgressResearch[i];
-                    if (prog.research == researchable)
-                    {
-                        progress = prog;
-                        return true;
-                    }
-                }
+            int index = FindEntry(researchable);
+            if (index != NoEntry)
+            {
+                progress = inProgressResearch[index];
+                return true;
             }
             progress = new ResearchProgress();
             return false;
         }
 
         /// <summary>
-        /// Stores the active entry first so its latest progress is saved. Writes one object per
-        /// entry with its progress, and marks the one that matches the active research as active.
+        /// Writes one object per entry with its progress, and marks the one at the active index as
+        /// active.
         /// </summary>
         public void SaveToJSON(Welremex.JSON.JSONNode node)
         {
-            if(activeResearch.research != null)
-                StoreProgress(activeResearch.research, activeResearch.progress);
             if (inProgressResearch != null)
             {
                 for (int i = 0; i < inProgressResearch.Count; i++)
@@ -391,7 +406,7 @@
                     {
                         var node2 = new Welremex.JSON.JSONNode(Welremex.JSON.NodeType.Object).SetAs("progress", item.progress);
 
-                        if (item.research == activeResearch.research)
+                        if (i == activeIndex)
                         {
                             node2.SetAs("isActive", true);
                         }
@@ -401,6 +416,16 @@
             }
         }
         
+        /// <summary>
+        /// Writes one record of the research state message: tag, key, progress.
+        /// </summary>
+        private static void WriteRecord(ByteBuilder dataBuilder, byte tag, ResearchProgress entry)
+        {
+            dataBuilder.Write(tag);
+            dataBuilder.Write(entry.research.GetKey());
+            dataBuilder.WriteVariable((UInt32)entry.progress);
+        }
+
         public void SendAuto()
         {
             if (!didSendInitial)
@@ -437,17 +462,13 @@
                         for (int i = 0; i < inProgressResearch.Count; i++)
                         {
                             var progress = inProgressResearch[i];
-                            dataBuilder.Write((byte)2);
-                            dataBuilder.Write(progress.research.GetKey());
-                            dataBuilder.WriteVariable((UInt32)progress.progress);
-                        }
-                    }
-
-                    if (activeResearch.research != null)
-                    {
-                        dataBuilder.Write((byte)1);
-                        dataBuilder.Write(activeResearch.research.GetKey());
-                        dataBuilder.WriteVariable((UInt32)activeResearch.progress);
+                            WriteRecord(dataBuilder, RecordStored, progress);
+                        }
+                    }
+
+                    if (activeIndex != NoEntry)
+                    {
+                        WriteRecord(dataBuilder, RecordActive, inProgressResearch[activeIndex]);
                     }
 
                     dataBuilder.Write((byte)0);
@@ -481,11 +502,12 @@
                         {
                             var progress = inProgressResearch[i];
 
-                            if (progress.isDirty)
+                            // The active entry has its own record below. While unfinished it is
+                            // skipped here and stays dirty, so it is sent as a stored entry once
+                            // another research takes over.
+                            if (progress.isDirty && (i != activeIndex || progress.IsCompleted))
                             {
-                                dataBuilder.Write((byte)2);
-                                dataBuilder.Write(progress.research.GetKey());
-                                dataBuilder.WriteVariable((UInt32)progress.progress);
+                                WriteRecord(dataBuilder, RecordStored, progress);
 
                                 progress.isDirty = false;
                                 inProgressResearch[i] = progress;
@@ -493,11 +515,9 @@
                         }
                     }
 
-                    if (activeResearch.research != null)
-                    {
-                        dataBuilder.Write((byte)1);
-                        dataBuilder.Write(activeResearch.research.GetKey());
-                        dataBuilder.WriteVariable((UInt32)activeResearch.progress);
+                    if (activeIndex != NoEntry)
+                    {
+                        WriteRecord(dataBuilder, RecordActive, inProgressResearch[activeIndex]);
                     }
 
                     dataBuilder.Write((byte)0);
